In player-versus-player games, asking for a new order of player pieces has no effect: RearrangePlayerPieces accepts the piece IDs and the queue goes on as before. We want the chosen order honoured from the start of the next round, whether that round comes from play or from a restart. The current round must finish undisturbed, and teams must keep alternating as they do now. Both sides can choose in the same round without cancelling each other. IDs that match no living player piece are ignored. The debug listing should show a choice that is still waiting.

RearrangePlayerPieces takes an array of piece IDs and has an empty body. A caller can hand the queue a new order and gets neither an effect nor an error. The rest of the queue looks ready for a choice: GetNextPiece calls Sort(true) both before the first turn and on every wrap, and the comment there says the existing player order is kept. So an order written into teamAll survives those sorts. What is missing is the step that puts it there.

The first question is when to write it. currentIndex is a position in teamAll, so shuffling the list in the middle of a round changes who has already acted. A piece moved from before the index to after it acts twice, and one moved the other way loses its turn. Making the index follow the current piece does not cure that, because the pieces around it still cross over.

I could restrict an immediate change to the pieces after the index, which needs no extra state. Then a player who asks halfway through a round gets only part of the order, and the remainder is silently forgotten. I prefer to hold the request and apply it in full when a round begins. The index is then about to be 0, nobody has acted yet, and no index needs correcting.

A round begins in three places: the first-turn branch of GetNextPiece, the wrap branch of the same method, and RestartTurnQueue. Each one applies the waiting choice just before it sorts. Doing it before the sort matters, since the sort then has the last word on where dead pieces and non-player pieces go, exactly as it has today.

The second question is how to treat the two teams. If I simply laid the named pieces out in the order given, a list naming all of one team first would give that team several turns in a row. Sort(true) keeps the player order it finds, so nothing short of a restart would repair that afterwards. I therefore let pieces trade places only within their own team: I collect the positions held by the named living pieces of each team, then fill those positions in the chosen order.

Take a queue of 11, 21, 12, 22, where 11 and 12 belong to the starting team and 21 and 22 to the other, with the index at 1. A call with [12, 11] does nothing under the present lines, and the next round is again 11, 21, 12, 22. Under the new lines 12 and 22 still finish the current round. On the wrap, the first team holds positions 0 and 2, so 12 goes to 0 and 11 goes to 2. The new round runs 12, 21, 11, 22.

In this mode the two sides probably send their choices separately, each naming only its own pieces. Keeping just the latest array would let the second request erase the first. Instead a new request removes the IDs it names from the waiting list and appends itself, so earlier IDs it does not mention survive. With [12, 11] followed by [22, 21], the waiting list is 12, 11, 22, 21 and the next round is 12, 22, 11, 21. A player who changes their mind about the same pieces simply replaces the earlier wish.

Dead pieces need care. If a dead piece took part in the trade, a living team mate could land in the dead one's position, which may be at the far end of the list, and the alternation would shift for no good reason. So only living player pieces count, judged when the round starts and not when the request arrives. If 12 dies before the wrap in my example, 11 is the only named piece left on its team and stays at position 0.

The same filter covers bad input. An ID that is unknown, removed or belongs to a creature finds no node and is skipped. An ID listed twice counts at its first mention, because the node leaves the lookup once it is placed; without that, the team's positions would run out. Pieces that are not named keep their places. A null array does nothing, as it does now.

RestartTurnQueue deserves a separate thought, because it calls Sort(false). That sort does not keep the overall player order, but as far as I can tell it separates the teams while reading the list from front to back, so the order within each team should carry over. PieceAndTurnController calls this method with a starting team, and its call keeps the same shape. With no choice waiting, the applying step returns at once and the restart does just what it does today.

Clear has to drop the waiting choice too. It empties teamAll and the ID map and sets the index to -1, and a wish from the previous game has no business reaching into the next one. IDs might even be reused there, in which case a stale order would rearrange unrelated pieces.

Serialized state is the limit of this design. The stream holds the index and the node list, and I do not want to alter a format that saves or other clients may rely on. A choice that has already been applied is part of the list order and travels with it, but one still waiting does not. After a load it has to be sent again, and I say so in the comments. It still has to be checked whether clients can join from a snapshot in the middle of a round, since the sender would then need to repeat the request for them.

Because the effect is delayed, somebody inspecting the queue right after a request sees the old order and may think it was lost. DebugTurnQueue therefore appends the waiting IDs after the pieces, and only when there are any, so its text is otherwise unchanged. I also need to check whether any code reads the turn order straight after rearranging and expects it to have moved already.

A test should pin down the example above: the current round finishes in its old order, and the next one starts with 12. Beyond that I want cases for both sides choosing in one round, a choice made before the first turn, one consumed by a restart, a named piece that dies while the choice waits, a duplicate and an unknown ID, and Clear discarding the choice. A last case should run a further round with no new request and confirm that the chosen order persists.

@@ -6,7 +6,10 @@
  * the start, and skips dead pieces. A network-ID dictionary gives direct piece lookups. Removed
  * nodes are kept in a separate list so ownership lookups and migrations still reach them.
  * Serialization writes the current index followed by the node list, and deserialization rebuilds
- * the list and dictionary in that same order.
+ * the list and dictionary in that same order. RearrangePlayerPieces records the order players want
+ * for their pieces. It takes effect when the next round starts, and each team's pieces only trade
+ * the places that team already holds, so the teams keep alternating. A choice that is still waiting
+ * is not part of the serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// still see them. Clear leaves this list untouched.
         /// </summary>
         List<TurnNode> removedNodes = new List<TurnNode>();
+        /// <summary>
+        /// Piece IDs in the order chosen through RearrangePlayerPieces, waiting for the next round
+        /// to start. Empty when no choice is waiting. It is not serialized, so a choice that has
+        /// not been applied yet must be sent again after loading.
+        /// </summary>
+        readonly List<int> pendingPlayerOrder = new List<int>();
         /// <summary>
         /// -1 means no turn has started yet; otherwise it is an index into teamAll.
         /// </summary>
@@ -107,12 +116,57 @@
         {
             return GetTurnNodeByIndex(i)?.piece;
         }
+        /// <summary>
+        /// Moves the player pieces named in pendingPlayerOrder into the chosen order and empties
+        /// it. Only call this when a round starts: in the middle of a round, pieces could cross
+        /// currentIndex and act twice or miss their turn.
+        /// </summary>
+        private void ApplyPendingPlayerOrder()
+        {
+            if (this.pendingPlayerOrder.Count == 0) return;
+
+            // For each team, the places held by its named pieces, front to back.
+            var placesByTeam = new Dictionary<Team, Queue<int>>();
+            var nodesToPlace = new Dictionary<int, TurnNode>();
+            for (int i = 0; i < this.teamAll.Count; i++)
+            {
+                var node = this.teamAll[i];
+                // Dead pieces stay where they are. Otherwise a living piece could inherit a dead
+                // one's place at the end of the list.
+                if (!node.piece.IsPlayer() || node.piece.IsDead()) continue;
+
+                int pieceId = node.piece.networkID;
+                if (!this.pendingPlayerOrder.Contains(pieceId)) continue;
+
+                if (!placesByTeam.TryGetValue(node.piece.Team, out var places))
+                {
+                    places = new Queue<int>();
+                    placesByTeam.Add(node.piece.Team, places);
+                }
+                places.Enqueue(i);
+                nodesToPlace[pieceId] = node;
+            }
+
+            // Each piece takes the first free place of its own team. With 11 and 12 against 21 and
+            // 22, the list 11, 21, 12, 22 and the choice 12, 11 give 12, 21, 11, 22.
+            foreach (var pieceId in this.pendingPlayerOrder)
+            {
+                // Skips IDs without a living player piece, and repeated mentions of the same ID.
+                if (!nodesToPlace.TryGetValue(pieceId, out var node)) continue;
+                nodesToPlace.Remove(pieceId);
+                this.teamAll[placesByTeam[node.piece.Team].Dequeue()] = node;
+            }
+
+            this.pendingPlayerOrder.Clear();
+        }
         public Piece GetNextPiece()
         {
-            // Before the first turn, the list is sorted once with the existing player order kept.
+            // Before the first turn, any order chosen by the players is applied, and the list is
+            // sorted once with that player order kept.
             if (this.currentIndex == -1)
             {
                 // First turn
+                ApplyPendingPlayerOrder();
                 Sort(true);
             }
 
@@ -123,11 +177,13 @@
             while (tries-- > 0)
             {
                 this.currentIndex++;
-                // Wrapping past the last node starts a new round at index 0 and re-sorts. With
-                // four nodes and the index at 3, the next call moves to 4, wraps to 0, then sorts.
+                // Wrapping past the last node starts a new round at index 0, applies any order
+                // chosen by the players and re-sorts. With four nodes and the index at 3, the next
+                // call moves to 4, wraps to 0, then rearranges and sorts.
                 if (this.currentIndex >= teamPieceCount)
                 {
                     this.currentIndex = 0;
+                    ApplyPendingPlayerOrder();
                     Sort(true);
                 }
 
@@ -254,6 +310,7 @@
         {
             this.teamAll.Clear();
             this.pieceIdMap.Clear();
+            this.pendingPlayerOrder.Clear();
             this.currentIndex = -1;
         }
         /// <summary>
@@ -282,6 +339,12 @@
                     str += "T" + (int)this.teamAll[i].piece.Team;
                 }
                 str += this.teamAll[i].piece.networkID + " ";
+            }
+            // A chosen order is not visible in the list until the next round starts, so it is
+            // shown separately while it waits.
+            if (this.pendingPlayerOrder.Count > 0)
+            {
+                str += "chosen for next round: " + string.Join(" ", this.pendingPlayerOrder);
             }
             return str;
         }
@@ -526,8 +589,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the order in which player pieces should act from the next round on. The current
+        /// round is finished in its existing order.
+        /// Only the order within each team counts; the teams keep alternating. Pieces that are not
+        /// named keep their places, and IDs without a living player piece are ignored.
+        /// </summary>
+        /// <param name="pieceIdsNewOrder">Network IDs, first to act first. May name one team only.</param>
         public void RearrangePlayerPieces(int[] pieceIdsNewOrder)
         {
+            if (pieceIdsNewOrder == null) return;
+
+            // Both teams can choose during the same round, so a request only replaces what was
+            // waiting for the pieces it names. 12, 11 followed by 22, 21 leaves 12, 11, 22, 21.
+            this.pendingPlayerOrder.RemoveAll(id => Array.IndexOf(pieceIdsNewOrder, id) >= 0);
+            this.pendingPlayerOrder.AddRange(pieceIdsNewOrder);
         }
         public void RestartTurnQueue(Team startingTeam)
         {
@@ -535,6 +611,9 @@
             // Sorting without keeping player order places the first living player of the starting
             // team, if there is one, at index 0 for the new round.
             this.currentIndex = 0;
+            // A restart begins a new round too, so a waiting choice decides the order within each
+            // team before the teams are interleaved again.
+            ApplyPendingPlayerOrder();
             Sort(false);
         }
 
